Activities open and close over time and can be frozen while open, but code outside them has no way of learning when that happens. A screen that must wait for another to finish closing has to keep checking its state every frame.

Let interested code be told whenever an activity's state or condition really changes, including the old and new values. Setting the same value again should stay silent. A faulty listener must not stop an activity from opening or closing, and init or finish should report false if a listener has already reversed the move.

The need comes from the two setters. setState stores the value in _state and copies its name into iState, and setCondition does the same with _condition and iCondition. Nothing else happens there. The strings help a person looking at the Inspector, but code that cares about a change can only read the current value and compare it with what it remembers from the last look.

That is awkward for this class in particular, because its lifecycle is spread over time. init moves the state to OPENING and returns true, and something later has to move it to OPENED. I know that several activities in the program set OPENED or CLOSED themselves through setState, and that the manager keeps a list of activities and has a finishAll. A caller that starts a closing and wants to act once it is complete gets no signal for that second step, only the return value of the first.

Polling also loses information. If an activity goes from CLOSED to OPENING and on to OPENED within one call, a check made once per frame sees CLOSED and then OPENED, and never learns that there was an opening. Likewise a condition that is frozen and released between two checks looks as if nothing had happened. So I want the class to announce each change at the moment it is made.

The setters are the right place for that. They are the common route for init, for finish and for the activities that complete a transition themselves, so existing subclasses need no alteration to be heard. Raising from init and finish alone would announce OPENING and CLOSING but miss OPENED and CLOSED, and those are the two that a waiting caller wants most. The limit is that _state is protected, so a subclass that writes it directly stays silent. It already leaves iState out of date by doing so, which makes setState the expected route anyway.

I choose plain C# events, stateChanged and conditionChanged, over an overridable hook. A hook would serve only subclasses, while the interested code is mostly outside the activity. The program also has an ObservableActivity with an Observable interface, but only some activities derive from it, and I would have to check what its observers are told. Events on the base reach every activity. Each passes the activity, the previous value and the current one, so a single method can serve many activities and can tell OPENING to OPENED apart from CLOSING to OPENED.

The two kinds get separate events instead of one combined notification. State and condition are independent values of different enum types, and a listener that waits for CLOSED has no interest in freezing. A combined event would make every listener sort out which half had changed. The cost is two small raising methods of the same shape, which I accept because each compares its own field and keeps its own types.

Take a concrete run. An activity is CLOSED and init is called. Under the present lines _state becomes OPENING, iState becomes "OPENING", the call returns true, and nobody else knows. Under the new lines the same two assignments come first, then listeners receive CLOSED and OPENING, and then the call returns true. When setState is later given OPENED, listeners receive OPENING and OPENED. If it is given OPENED a second time, the previous and new values are equal and nothing is raised, though the string is still written as it is today.

The condition behaves the same way. _condition starts as RUNNING, the first member of its enum, so setting RUNNING on a fresh activity tells nobody anything. Setting FROZEN raises RUNNING to FROZEN once, and setting FROZEN again is silent. This matters because two pieces of code may well freeze the same screen, and a listener that dims it or mutes it should not do so twice.

The assignment comes before the notification so that a listener reading activity.state or the Inspector string sees the same value it was just handed. That opens the question of a listener that acts on the activity at once. Suppose the first of two listeners calls finish as soon as it hears OPENING. The nested call sets CLOSING and tells both listeners OPENING to CLOSING. If the outer round then carried on, the second listener would hear CLOSED to OPENING last and believe that the activity was opening.

So before each call the raising method compares the field with the value it is announcing, and stops if they differ. The remaining listeners have already heard the newer change, and the last thing they were told is true. They do miss the OPENING step in that case, and I prefer a gap to a stale final message. A queue would keep every step in order, but listeners would then be handed values that the activity has already left behind. If a listener changes the value and then changes it back, the later ones can hear the same current value twice, which is harmless.

The same case affects the return values. With an unconditional return true, init would claim success although the activity is already CLOSING or even CLOSED, and an override that tests the result of base.init would go on building a screen that has just been dismissed. Returning whether _state is still OPENING makes that override stop. finish gets the matching test against CLOSING. Without listeners nothing can intervene between the assignment and the return, so present callers still receive true.

A listener that throws is the other danger. Invoked as one multicast delegate, an exception would skip the remaining listeners and escape through the setter into init or finish, leaving the state at OPENING with the rest of the opening never run. Outside code should not be able to wedge an activity like that. I therefore go through the invocation list, catch around each call and pass the exception to Debug.LogException with the activity as context, so the fault still shows in the console. The list is a snapshot, so a listener may unsubscribe while being called; one that is removed by another during the same round may still be called once more.

A listener that subscribes late is not told the current value. It can read state or condition at that moment, and replaying a change that did not just occur would confuse code that counts transitions. The timing of OPENING also deserves a comment on init: it is announced inside the base call, before an override has done its own share, so code that needs a usable screen should wait for OPENED. The opening comment of the class also has to change, since it now has to mention the events and the second reason for a false result.

Tests should use a small concrete subclass that completes its transitions through setState. They should pin the pairs heard over a full open and close, silence when a value is repeated, and that the value is already stored when a listener runs. Two more cases matter: a throwing listener followed by a good one, where the good one is still called and init returns true, and a listener that calls finish on OPENING, where init returns false and the second listener hears CLOSING and nothing older after it.

@@ -1,9 +1,11 @@
 /*
  * Base for screens and other activities with an open/close lifecycle and a running/frozen
  * condition. init and finish move the state to OPENING or CLOSING and return false when it is
- * already there, so repeated calls do nothing. setState and setCondition also copy the enum name
- * into public strings shown in the Inspector. Equality is by a per-instance id taken from a shared
- * counter.
+ * already there, so repeated calls do nothing, or when a listener has moved it on before they
+ * return. setState and setCondition also copy the enum name into public strings shown in the
+ * Inspector, and raise stateChanged and conditionChanged when the value differs from the old one.
+ * Writing _state or _condition directly skips both. Equality is by a per-instance id taken from a
+ * shared counter.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
 	public string iState = "CLOSED";
 	public string iCondition = "RUNNING";
 
+	/// <summary>
+	/// Raised after the state has changed. Setting the state it already has raises nothing, and a
+	/// new listener is not told the current state.
+	/// </summary>
+	public event StateChangeListener stateChanged;
+
+	/// <summary>
+	/// Raised after the condition has changed, under the same rules as stateChanged.
+	/// </summary>
+	public event ConditionChangeListener conditionChanged;
+
 	public State state {
 		get {
 			return  _state;
@@ -40,8 +53,13 @@
 			return _state;
 		}
 		set {
+			State previous = _state;
 			_state = value;
 			iState = _state.ToString();
+
+			if( previous != value && stateChanged != null ){
+				raiseStateChanged(previous, value);
+			}
 		}
 	}
 
@@ -50,8 +68,13 @@
 			return _condition;
 		}
 		set {
+			Condition previous = _condition;
 			_condition = value;
 			iCondition = _condition.ToString();
+
+			if( previous != value && conditionChanged != null ){
+				raiseConditionChanged(previous, value);
+			}
 		}
 	}
 
@@ -82,6 +105,10 @@
 		FROZEN
 	}
 
+	public delegate void StateChangeListener(Activity activity, State previous, State current);
+
+	public delegate void ConditionChangeListener(Activity activity, Condition previous, Condition current);
+
 	public static void moveToActivitiesGroup(Activity activity){
 		GameObject go = GameObject.Find("Activities");
 		if(go == null){
@@ -91,13 +118,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns true only when this call leaves the activity OPENING. Listeners hear OPENING before
+	/// an overriding init has done its own part; wait for OPENED to use the activity.
+	/// </summary>
 	public virtual bool init() {
 		if( _state == State.OPENED || _state == State.OPENING ){
 			return false;
 		}
 
 		setState = State.OPENING;
-		return true;
+		return _state == State.OPENING;
 	}
 
 	public virtual bool finish(){
@@ -106,7 +137,7 @@
 		}
 	
 		setState = State.CLOSING;
-		return true;
+		return _state == State.CLOSING;
 	}
 
 	public virtual void freeze(){
@@ -117,6 +148,42 @@
 		setCondition = Condition.RUNNING;
 	}
 
+	/// <summary>
+	/// Calls the listeners one by one; an exception from one is logged and the rest still run. When
+	/// a listener moves the state on, the rest have already heard the newer change, so the older
+	/// one is dropped for them.
+	/// </summary>
+	private void raiseStateChanged(State previous, State current){
+		foreach( StateChangeListener listener in stateChanged.GetInvocationList() ){
+			if( _state != current ){
+				return;
+			}
+
+			try {
+				listener(this, previous, current);
+			} catch( System.Exception e ){
+				Debug.LogException(e, this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same as raiseStateChanged, for the condition.
+	/// </summary>
+	private void raiseConditionChanged(Condition previous, Condition current){
+		foreach( ConditionChangeListener listener in conditionChanged.GetInvocationList() ){
+			if( _condition != current ){
+				return;
+			}
+
+			try {
+				listener(this, previous, current);
+			} catch( System.Exception e ){
+				Debug.LogException(e, this);
+			}
+		}
+	}
+
 	public override bool Equals(object obj){
 
 		if( obj == null ){
